Report bad ranges clearly in FormulaArray1DCalcNode.

When a `Splice` overload, `Sub` or `ToDoubleArray` gets a reversed, negative or overlong range, the failure is an array-size overflow or a copy error about an internal array. A negative length passed to `ToDoubleArray` can even come back as a count. Such calls should fail up front with an `ArgumentOutOfRangeException` that gives the parameter, its value and the broken limit. Where another wrapper is appended, that wrapper still judges its own upper bound. Appending a single node zero times to the tail must also stop overwriting the last kept element. Valid calls keep their results.

The three `Splice` overloads take a kept range as `srcStart` and an exclusive `srcEnd`, and two of them take an appended range as `aStart` and `aEnd` in the same form. The methods turn the ends into counts by subtracting the starts from the same parameters, and nothing tests the values before that. When a caller gets a range wrong, the first thing to notice is therefore the array allocation or a later copy, and by then the value the caller passed has been overwritten.

Take the overload that appends an `IFormulaArray1DWrapper`, called on five elements with `srcStart` 4, `srcEnd` 1, `aStart` 0 and `aEnd` 2. The counts become -3 and 2, so the code asks for an array of length -1 and the runtime throws an `OverflowException`. That exception says nothing about a range. If `aEnd` is 5 instead, the size is 2, the allocation succeeds and the same mistake surfaces later as a different failure. The symptom depends on the other range, which makes it a poor clue.

A reversed appended range is just as misleading. With all five elements kept, `aStart` 4 and `aEnd` 2, the count is -2 and the new array has length 3. It cannot hold the five kept elements, so any complaint about its size concerns an array the caller has never heard of.

The cure is to validate the ends before the subtraction, while the parameters still hold what the caller passed. For the first call, I want an `ArgumentOutOfRangeException` with parameter name `srcEnd`, actual value 1, and a message saying that the end index must not be less than its start index 4. That is enough to find the faulty call without a debugger.

I prefer this to catching the runtime's exceptions and rethrowing them with better text. A catch block would see values that are already converted to counts, and it would have to guess which range was wrong. Checking first also means that no array is allocated for a call that cannot succeed. The cost is a few integer comparisons per call, which is small next to the allocation and the copying.

The overload that takes an `IFormulaCalcNode` and a `count` has a worse problem, because one case fails silently. When the append goes to the tail, a `count` that is not greater than 1 falls into an `else` that stores `append` at `array.Length - 1`. That is right for 1 but wrong for 0. With kept elements a, b, c and a `count` of 0, the array has length 3 and index 2 is overwritten, so the result is a, b, x instead of a, b, c.

On the head side, a `count` of 0 also writes `append`, at index 0, but the kept range is copied afterwards to offset `count`, which is 0, and covers it. A non-empty kept range therefore comes out intact today. This is why I do not reject 0: doing so would break calls that work. Restricting the direct store to a `count` of exactly 1 on both sides gives 0 the same meaning in both directions, namely that nothing is appended.

One corner follows from that choice. If the kept range is empty too, both stores index outside a zero-length array today, whereas afterwards an empty array goes on to the rest of the method. The other overloads can already produce an empty array from two empty ranges, so this is no new kind of result. How the helper that wraps the result treats an empty array still has to be checked.

A negative `count` has no sensible meaning, so it gets its own exception. With five kept elements and a `count` of -2, the present code allocates three slots and leaves the later steps to fail. The new check names `count` and says that the number of copies must not be negative.

For the appended range, the two overloads need different treatment. With a plain `IFormulaCalcNode[]` I can compare `aEnd` with `append.Length`. Reading that length from a null array would raise a `NullReferenceException`, which is a worse report than an argument exception, so I test for null just before it. With an `IFormulaArray1DWrapper` I check only that `aStart` is not negative and that `aEnd` is not below it. The wrapper does its own copying, and some implementations probably hold a repeated value rather than real elements, so the upper bound should stay its decision.

`Sub` works with an offset and a count instead of two ends, so it needs a check in those terms. I compare `count` with `_arr.Length - offset` instead of adding the two numbers, because the sum could overflow for a very large `count`. The message gives the number of elements available after the offset: for five elements, an `offset` of 3 and a `count` of 4, it says that only 2 elements follow start index 3. The full range passes the check and still returns the wrapper itself.

`ToDoubleArray` uses the same offset and count form. Its last statement wraps `length` as the number of values, so a negative `length` such as -2 can be handed back as a result of -2, which a caller could take for a real count. Checking at the top also rejects an overlong source range before `dest` is touched, even where an error element would otherwise end the conversion early. I leave a `length` of 0 unchecked because no element is read then, whatever `srcOffset` is. I also leave `dest` alone: with `ShrinkArray` set, a destination shorter than `length` can be quite legitimate.

Callers may notice the exception type. Some bad ranges raise an `OverflowException` today and will raise an `ArgumentOutOfRangeException` instead. The new type derives from `ArgumentException`, so a handler for the general argument failures of array copying still catches it. Whether anything handles the overflow specifically should be checked, though that is probably not the case. The empty parameter comments also deserve real text, because nothing there says that the end indexes are exclusive, and the messages depend on that.

Tests should pin `ParamName` and `ActualValue` for a negative start, a reversed range and an end past the array, in each `Splice` overload where that check applies. They should also cover the boundary cases that must keep passing: an end equal to the length, and an empty range at the very end. For the single-node overload, a `count` of 0 should return the kept elements unchanged for both values of `appendToTail`. For `ToDoubleArray`, a `length` of -2 must throw, an overlong range must leave `dest` unchanged, and a `length` of 0 must still report 0.

@@ -101,15 +101,25 @@
 		/// Appends a specific array to the head or tail of this array to create a new array.
 		/// <para>Some elements may be removed in a specific range of this array to replace the values with new values.</para>
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
+		/// <param name="srcStart">The index of the first kept element of this array.</param>
+		/// <param name="srcEnd">The index after the last kept element of this array.</param>
 		/// <param name="append"></param>
-		/// <param name="aStart"></param>
-		/// <param name="aEnd"></param>
+		/// <param name="aStart">The index of the first appended element in <paramref name="append" />.</param>
+		/// <param name="aEnd">The index after the last appended element in <paramref name="append" />.</param>
 		/// <param name="appendToTail"></param>
 		/// <returns></returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// Either range starts below 0, ends before it starts, or ends past the length of its array.
+		/// </exception>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode[] append, int aStart, int aEnd, bool appendToTail)
 		{
+			// Checked before the ends become counts, so that the error reports what the caller passed.
+			CheckEnds(srcStart, srcEnd, _arr.Length, nameof(srcStart), nameof(srcEnd));
+			if (append == null)
+			{
+				throw new ArgumentNullException(nameof(append));
+			}
+			CheckEnds(aStart, aEnd, append.Length, nameof(aStart), nameof(aEnd));
 			// Both ends become counts. The new array holds the kept source range followed or
 			// preceded by the appended range.
 			aEnd -= aStart;
@@ -139,15 +149,22 @@
 		/// Appends a specific array to the head or tail of this array to create a new array.
 		/// <para>Some elements may be removed in a specific range of this array to replace the values with new values.</para>
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
+		/// <param name="srcStart">The index of the first kept element of this array.</param>
+		/// <param name="srcEnd">The index after the last kept element of this array.</param>
 		/// <param name="append"></param>
-		/// <param name="aStart"></param>
-		/// <param name="aEnd"></param>
+		/// <param name="aStart">The index of the first appended element in <paramref name="append" />.</param>
+		/// <param name="aEnd">The index after the last appended element in <paramref name="append" />.</param>
 		/// <param name="appendToTail"></param>
 		/// <returns></returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// Either range starts below 0 or ends before it starts, or the kept range ends past the
+		/// length of this array.
+		/// </exception>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaArray1DWrapper append, int aStart, int aEnd, bool appendToTail)
 		{
+			CheckEnds(srcStart, srcEnd, _arr.Length, nameof(srcStart), nameof(srcEnd));
+			// The appended wrapper copies its own elements, so its upper bound is left to it.
+			CheckOrder(aStart, aEnd, nameof(aStart), nameof(aEnd));
 			aEnd -= aStart;
 			srcEnd -= srcStart;
 			IFormulaCalcNode[] array = new IFormulaCalcNode[srcEnd + aEnd];
@@ -173,14 +190,23 @@
 		/// <summary>
 		/// Appends a specific node and the elements in a specific range to the head or tail of this array to create a new array.
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
+		/// <param name="srcStart">The index of the first kept element of this array.</param>
+		/// <param name="srcEnd">The index after the last kept element of this array.</param>
 		/// <param name="append"></param>
-		/// <param name="count"></param>
+		/// <param name="count">How many times the node is appended. 0 appends nothing.</param>
 		/// <param name="appendToTail"></param>
 		/// <returns></returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The kept range starts below 0, ends before it starts, or ends past the length of this
+		/// array, or <paramref name="count" /> is negative.
+		/// </exception>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode append, int count, bool appendToTail)
 		{
+			CheckEnds(srcStart, srcEnd, _arr.Length, nameof(srcStart), nameof(srcEnd));
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of copies to append must not be negative.");
+			}
 			srcEnd -= srcStart;
 			IFormulaCalcNode[] array = new IFormulaCalcNode[srcEnd + count];
 			if (appendToTail)
@@ -192,8 +218,9 @@
 					object[] array2 = array;
 					PalArrayUtil.Fill(array2, array.Length - count, array.Length, append);
 				}
-				else
-				{
+				else if (count == 1)
+				{
+					// With a count of 0 this slot would belong to the last kept element.
 					array[array.Length - 1] = append;
 				}
 			}
@@ -204,7 +231,7 @@
 					object[] array2 = array;
 					PalArrayUtil.Fill(array2, 0, count, append);
 				}
-				else
+				else if (count == 1)
 				{
 					array[0] = append;
 				}
@@ -223,8 +250,12 @@
 		/// <param name="offset">The start index.</param>
 		/// <param name="count">The count of elements to include.</param>
 		/// <returns></returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The offset or the count is negative, or the range reaches past the end of this array.
+		/// </exception>
 		public IFormulaArray1DWrapper Sub(int offset, int count)
 		{
+			CheckCount(offset, count, nameof(offset), nameof(count));
 			// The full range returns this wrapper itself, sharing the inner array. Any other range
 			// is copied.
 			if (offset == 0 && count == _arr.Length)
@@ -352,8 +383,18 @@
 		/// <param name="length">A 32-bit integer that represents the number of elements to copy.</param>
 		/// <param name="relInfo">The relative information for the calculation.</param>
 		/// <param name="options">The options to shrink array.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The length is negative, or it is not 0 and the source range does not lie within this
+		/// array. Nothing has been written to <paramref name="dest" /> in that case.
+		/// </exception>
 		public IFormulaCalcNode ToDoubleArray(int srcOffset, double[] dest, int destOffset, int length, FormulaCalcRelInfo relInfo, FormulaValueOptions options)
 		{
+			// An empty range reads no element, so its offset does not matter. The size of dest is
+			// not checked here, because shrinking may need fewer slots than length.
+			if (length != 0)
+			{
+				CheckCount(srcOffset, length, nameof(srcOffset), nameof(length));
+			}
 			FormulaValueAcceptedType acceptedType = options.AcceptedType;
 			// Errors stop the conversion only when FailOnError is set, returning ErrorOnError or,
 			// if that is null, the element's own error. Values that cannot convert stop it only
@@ -429,5 +470,66 @@
 			}
 			return new FormulaCalcNodeDouble(length);
 		}
+
+		/// <summary>
+		/// Checks that a range does not start below 0 and does not end before it starts.
+		/// </summary>
+		/// <param name="start">The index of the first element in the range.</param>
+		/// <param name="end">The index after the last element in the range.</param>
+		/// <param name="startName">The caller's parameter name for the start index.</param>
+		/// <param name="endName">The caller's parameter name for the end index.</param>
+		private static void CheckOrder(int start, int end, string startName, string endName)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException(startName, start, "The start index of the range must not be negative.");
+			}
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException(endName, end, "The end index of the range must not be less than its start index " + PalFormatter.IntToStr(start) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a range given by its two ends lies within an array of a specific length.
+		/// </summary>
+		/// <param name="start">The index of the first element in the range.</param>
+		/// <param name="end">The index after the last element in the range.</param>
+		/// <param name="arrayLength">The length of the array that the range refers to.</param>
+		/// <param name="startName">The caller's parameter name for the start index.</param>
+		/// <param name="endName">The caller's parameter name for the end index.</param>
+		private static void CheckEnds(int start, int end, int arrayLength, string startName, string endName)
+		{
+			CheckOrder(start, end, startName, endName);
+			if (end > arrayLength)
+			{
+				throw new ArgumentOutOfRangeException(endName, end, "The end index of the range must not be greater than the array length " + PalFormatter.IntToStr(arrayLength) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a range given by its start and its element count lies within this array.
+		/// </summary>
+		/// <param name="offset">The index of the first element in the range.</param>
+		/// <param name="count">The count of elements in the range.</param>
+		/// <param name="offsetName">The caller's parameter name for the start index.</param>
+		/// <param name="countName">The caller's parameter name for the count.</param>
+		private void CheckCount(int offset, int count, string offsetName, string countName)
+		{
+			if (offset < 0 || offset > _arr.Length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName, offset, "The start index of the range must be between 0 and the array length " + PalFormatter.IntToStr(_arr.Length) + ".");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(countName, count, "The number of elements in the range must not be negative.");
+			}
+			// Subtracting avoids the overflow that offset + count could cause.
+			int available = _arr.Length - offset;
+			if (count > available)
+			{
+				throw new ArgumentOutOfRangeException(countName, count, "The array has only " + PalFormatter.IntToStr(available) + " element(s) from start index " + PalFormatter.IntToStr(offset) + ".");
+			}
+		}
 	}
 }
